Creating a deck under a name that is already taken leaves two decks with the same name, and looking a deck up by name only ever returns the earlier one, so the new deck cannot be reached that way. With data saved on the device, repeated test sessions can easily cause this. Please add an opt-in `UniqueDeckNames` setting on the test deck service, off by default. When it is on, a new action or player deck whose name is taken gets the next free numbered name, such as "Starter (2)", and the returned deck carries that name.

Both lookups by name end in `First(x => x.Name == name)`, and the comment in the action deck lookup already spells out the consequence: with duplicate names the earliest wins. On the creation side, the summary of `CreateActionCardDeckCoroutine` says that nothing checks for an existing deck with the same name before adding. Put together, the service happily stores a deck that its own lookup can never return. The player deck pair works the same way, because its coroutine also assigns the name as given and goes straight to `AddPlayerDeck`.

A concrete case: the player already has an action deck called "Starter", and something asks for another "Starter". Today `deck.Name` becomes "Starter", the deck goes to `AddActionDeck`, and the operation returns it. The caller holds the right object for the moment, but a later `GetActionCardDeck("Starter")` finds the older one, assuming added decks go after the existing ones, which is probably so. The comment about saving says the deck is persisted by the time it is returned, so the ambiguity probably outlives the session.

What I want is that, with the setting on, the second deck is stored as "Starter (2)" and comes back with that name. A third request for "Starter" finds both "Starter" and "Starter (2)" taken and yields "Starter (3)". A request for "Bench" while no deck has that name still yields "Bench", because a free name is returned untouched.

It has to be opt-in. Someone may rely on getting exactly the name they asked for, or may want duplicates on purpose to see how a screen copes with them, and this is a test service where that is a fair wish. So `UniqueDeckNames` starts as false, and in that state the name helpers return their argument before they look at any deck. The creation path then assigns the same string it assigns today.

The next question is where the option lives. Adding a parameter to the create methods looks natural, but the service is bound with `Registry.Bind<IDeckService>().ToSingletonGameObject<TestDeckService>()`, so ordinary callers hold the interface. An extra overload on the concrete class would be out of their reach, and an optional parameter on the existing method would stop it matching the interface member. A setting on the service itself applies to every creation that goes through the interface, and no calling code has to change.

Because the service lives on a game object, I keep the value in a private field marked `SerializeField`, with a public property over it. The field should then show up in the inspector while the game runs, provided the base class is a Unity component, which the binding strongly suggests. Test setup code that has the concrete type can use the property. `UnityEngine` is already imported, so the attribute needs nothing new.

I considered refusing a duplicate instead of renaming it. That would mean failing inside a coroutine wrapped by `AsyncOp`, and I would first have to check how that wrapper reports errors. It would also make each caller handle a failure that creation does not produce now. Returning the existing deck is another possibility, but for player decks the existing one may belong to a different `teamId`, so the caller could get a deck for the wrong team. A numbered name always gives the caller a new deck with the team it asked for.

The name has to be chosen inside the coroutine and not in the public method that starts it. If it were chosen up front, two operations created back to back could both read the list before either deck was added, and both would settle on "Starter (2)". In the coroutine there is no yield between picking the name and calling `AddActionDeck` or `AddPlayerDeck`, so the next creation sees the deck that was just added.

What counts as taken should mirror the lookups exactly. They compare with `==`, which for strings is exact and case-sensitive, and a `HashSet<string>` with its default comparer agrees with that. "starter" and "Starter" therefore remain two separate names, which is right, since each can be found on its own. Action decks and player decks are looked up in separate collections, so each kind is checked only against itself, and an action deck and a player deck can still share a name.

Teams deserve a moment of thought. It would be tempting to let two teams each have a "Starter" player deck, but `GetPlayerCardDeck` takes only a name and ignores `TeamId`. Allowing the same name across teams would bring back the very deck nobody can reach, so the check covers the player decks of every team.

For the numbering I append to the whole requested name. If "Season (2024)" is taken, the result is "Season (2024) (2)". Stripping a trailing number first would turn it into "Season (2)" or "Season (2025)", and both misrepresent what was asked for. The cost is that asking for a taken "Starter (2)" gives "Starter (2) (2)", which is a bit ugly but unique and predictable. The search starts at 2 and takes the lowest free number, so a gap gets reused. It always ends, because the set of taken names is finite and every number gives a different candidate.

The one thing a caller will notice with the setting on is that the returned deck may not have the requested name. Code that creates "Starter" and then looks up "Starter" still gets the older deck, so it should read `Name` from the result. I say so in the summaries of both create methods. The coroutine summary that says nothing checks for duplicates becomes false once the setting exists, so it has to be reworded as well.

The setting covers creation only. Decks that already share a name in the saved data are not renamed, since that would alter saved data merely because a switch was flipped. Renaming a deck through an update is outside this too: to tell a deck from its own stored copy I would need to know how the player object matches decks, and that would have to be checked first. The comments on the setting mention both limits so nobody assumes more than it does.

Tests should pin down the default first: with the setting off, two creations of "Starter" both return a deck named "Starter". With it on, three creations should return "Starter", "Starter (2)" and "Starter (3)", and looking up "Starter (2)" should find the second deck. A player deck case with two different `teamId` values and one name should show that the second is numbered and still has its own team. A last case should create an action deck and a player deck with the same name and expect neither to be numbered.

@@ -10,6 +10,32 @@
 using OBDALIA.Utils;
 
 public class TestDeckService : DeckService<CardReference>, IDeckService {
+    #region Options
+    /// <summary>
+    /// First number tried for a taken deck name, so the second "Starter" becomes "Starter (2)"
+    /// </summary>
+    private const int FirstDeckNameNumber = 2;
+
+    // Serialized so that it can be switched on the service's game object as well as from code.
+    [SerializeField]
+    private bool _uniqueDeckNames = false;
+
+    /// <summary>
+    /// When true, a new deck whose name is already taken by a deck of the same kind gets the next
+    /// free numbered name. When false, which is the default, new decks keep the requested name.
+    /// Only creation is affected: decks that already share a name are not renamed, and updating a
+    /// deck does not check its name.
+    /// </summary>
+    public bool UniqueDeckNames {
+        get {
+            return _uniqueDeckNames;
+        }
+        set {
+            _uniqueDeckNames = value;
+        }
+    }
+    #endregion
+
     #region Public Methods
     public ActionCardInstance[] GetActionCardInstances() {
         // Backed by the local test player rather than a server, so results reflect only this
@@ -92,26 +118,33 @@
 
     public ActionCardDeck GetActionCardDeck(string name) {
         // First throws when no deck has that name; with duplicate names the earliest wins.
+        // UniqueDeckNames keeps new decks from being hidden that way.
         return TestGamePlayerUtils.Player.ActionDecks.First(x => x.Name == name);
     }
 
     public PlayerCardDeck GetPlayerCardDeck(string name) {
+        // Same rules as for action decks; the team plays no part in the lookup.
         return TestGamePlayerUtils.Player.PlayerDecks.First(x => x.Name == name);
     }
 
     /// <summary>
     /// Attempts to create a decks of the specified name
+    /// With UniqueDeckNames on, the returned deck has a numbered name if the specified one is
+    /// taken, so read Name from the result before looking the deck up again.
     /// </summary>
     public IAsyncOp<ActionCardDeck> CreateActionCardDeck(string name) {
         return this.AsyncOp<ActionCardDeck>(CreateActionCardDeckCoroutine(name));
     }
 
     /// <summary>
-    /// Nothing here checks for an existing deck with the same name before adding.
+    /// An existing deck with the same name is only checked for when UniqueDeckNames is on;
+    /// otherwise the new deck is added under the same name.
     /// </summary>
     protected IEnumerator CreateActionCardDeckCoroutine(string name) {
         var deck = new ActionCardDeck();
-        deck.Name = name;
+        // Chosen here, right before adding, so that operations started together cannot pick the
+        // same free name.
+        deck.Name = GetNewActionCardDeckName(name);
 
         TestGamePlayerUtils.Player.AddActionDeck(deck);
         // Saved before yielding, so the deck is persisted by the time the operation returns it.
@@ -121,6 +154,8 @@
 
     /// <summary>
     /// Attempts to create a decks of the specified name
+    /// With UniqueDeckNames on, the returned deck has a numbered name if the specified one is
+    /// taken by a deck of any team, so read Name from the result before looking the deck up again.
     /// </summary>
     public IAsyncOp<PlayerCardDeck> CreatePlayerCardDeck(string name, string teamId) {
         return this.AsyncOp<PlayerCardDeck>(CreatePlayerCardDeckCoroutine(name, teamId));
@@ -128,7 +163,8 @@
 
     protected IEnumerator CreatePlayerCardDeckCoroutine(string name, string teamId) {
         var deck = new PlayerCardDeck();
-        deck.Name = name;
+        // Chosen right before adding, as for action decks.
+        deck.Name = GetNewPlayerCardDeckName(name);
         deck.TeamId = teamId;
 
         TestGamePlayerUtils.Player.AddPlayerDeck(deck);
@@ -164,4 +200,52 @@
     }
 
     #endregion
+
+    #region Deck Names
+    /// <summary>
+    /// Returns the name to store for a new ActionCardDeck. Only other action decks are checked, so
+    /// a player deck may have the same name.
+    /// </summary>
+    protected string GetNewActionCardDeckName(string name) {
+        if(!UniqueDeckNames) {
+            return name;
+        }
+        return GetUniqueDeckName(name, TestGamePlayerUtils.Player.ActionDecks.Select(x => x.Name));
+    }
+
+    /// <summary>
+    /// Returns the name to store for a new PlayerCardDeck. The decks of every team are checked,
+    /// because GetPlayerCardDeck finds a deck by its name alone.
+    /// </summary>
+    protected string GetNewPlayerCardDeckName(string name) {
+        if(!UniqueDeckNames) {
+            return name;
+        }
+        return GetUniqueDeckName(name, TestGamePlayerUtils.Player.PlayerDecks.Select(x => x.Name));
+    }
+
+    /// <summary>
+    /// Returns the name itself if it is free, otherwise the name with the lowest free number
+    /// </summary>
+    protected string GetUniqueDeckName(string name, IEnumerable<string> takenNames) {
+        // The default comparer is case-sensitive, like the == in the lookups by name.
+        var taken = new HashSet<string>(takenNames);
+        if(!taken.Contains(name)) {
+            return name;
+        }
+
+        var number = FirstDeckNameNumber;
+        while(taken.Contains(GetNumberedDeckName(name, number))) {
+            number++;
+        }
+        return GetNumberedDeckName(name, number);
+    }
+
+    /// <summary>
+    /// The number follows the whole name, even if that already ends in a number of its own
+    /// </summary>
+    protected string GetNumberedDeckName(string name, int number) {
+        return string.Format("{0} ({1})", name, number);
+    }
+    #endregion
 }
